An autorun file can name one of its own shell verbs as the drive's default action with a line such as `shell=auto`, next to `shell\auto\command=setup.exe`. Double-clicking the drive then runs that command. Today the analyzer ignores the `shell=` line. Such a file scores only the base amount and stays unselected unless its launcher or payload is suspicious on its own. The analyzer should recognise when the default action is redirected to a command defined in the same file. It should show this in the evidence, raise the score enough to select the file by default, and give a reason that says why.

The analyzer walks up to 500 lines of the ini file and splits each line at the first `=`. It keeps a line only when the key is `open`, `shellexecute`, or has the form `shell\…\command`, and the value is not blank. Every kept line is added to the evidence and resolved to a payload. It then earns points for an interpreter launcher, a script payload, or a hidden or system payload, on top of a base of 45. A line whose key is exactly `shell` matches none of these tests, so it falls into the `continue` and leaves no trace.

That `shell=verb` line is what makes a custom verb the action that runs when the user double-clicks the drive. Without it, a `shell\auto\command` entry only adds a context-menu item. With it, the command runs on the most ordinary thing the user does. This is a real escalation, and the present scoring cannot see it.

Take `shell=auto` followed by `shell\auto\command=setup.exe`, where `setup.exe` is an ordinary visible executable. Today the evidence is "shell\auto\command=setup.exe" and the score is 45. The file is not selected by default, and the reason is "Autorun launch command requires review". After the change, the same file produces the evidence "shell\auto\command=setup.exe; shell=auto" and scores 70. It is selected by default, and the reason states that a custom launch command is the drive's default action.

I need state that spans lines, because `shell=` can come before or after the command it names. I track the first non-empty `shell=` value, with quotes and whitespace trimmed, and a case-insensitive set of verbs that have a `shell\<verb>\command` line among the kept launch commands. The `shell` branch runs right after the key and value are split and always continues. This matches today's outcome for those lines, which were skipped anyway. The verb set is filled only after a line has passed the launch-key and non-blank tests. So an empty `shell\x\command=` does not count as a defined command. Once the loop ends, the redirect counts only if the default verb is in the set. In that case, `shell=<verb>` goes to the evidence and the score gains 25 before the existing cap at 100.

One trap is the key `shell\command`. It already passes the current key test, because `shell\` and `\command` overlap on the backslash. Slicing the verb out of it with `[6..^8]` would throw. That would land in the outer catch and turn a readable file into "Could not inspect autorun file". The verb is therefore extracted only when the key is longer than the two affixes combined. That key keeps counting as a launch command exactly as before but names no verb. Nested forms such as `shell\a\b\command` yield the verb `a\b`, which would only match a `shell=a\b` line, and that seems right.

I add the redirect evidence after the loop rather than at the `shell=` line. That keeps it off files that name a default verb but define no command for it. It also keeps the evidence list empty for a file with only a `shell=` line. That file therefore still returns the non-suspicious zero-score assessment, because that branch depends on `evidence.Count == 0`. The set is necessarily empty whenever the evidence is empty, so the redirect can never fire on its own. An `open=` key together with `shell=open` does not count as a redirect either, because only `shell\…\command` keys feed the set.

For the reason text, I remember the score from launchers and payloads alone before adding the redirect points. If that score already reaches 70, the existing "suspicious launcher or hidden payload" reason stays. Files that qualify today keep their text, although their evidence gains the extra `shell=` entry when they also redirect the default verb. Only files lifted over 70 by the redirect get the new reason. Files below 70 keep "requires review". The launcher-only score is compared before the cap, but a cap at 100 cannot move anything across 70, so that comparison is safe.

I choose 25 deliberately. The selection threshold is 70 and the base is 45, so a redirect alone is exactly enough to select the file. It still weighs less than an interpreter launcher at 35. Combined with any other signal, the total hits the cap. For example, `shell=go` with `shell\go\command=cmd /c run.vbs` gives 45 + 35 + 30 + 25 = 135, capped to 100, with the launcher reason, because 110 was already reached without the redirect. I apply the addition once per file rather than per line, since a file has a single default action.

The alternative the code suggests is to add `shell` to the launch keys. That is wrong, because its value is a verb name and not a command. It would be resolved as a payload, and it would create evidence even when nothing is defined. Scoring each `shell\…\command` line higher without checking the default verb would over-flag harmless context-menu entries. The header comment, the base-score comment and the selection comment all describe the scoring, so each gets a clause for the new addition.

Tests should cover several cases. The `shell=auto` plus `shell\auto\command=setup.exe` case should score 70, be selected, and end its evidence with "; shell=auto". A file with `shell=auto` but only `shell\other\command` should keep 45 and the old evidence. A file with only `shell=auto` should stay non-suspicious with score zero. The verb should match case-insensitively, as in `shell=AUTO`. A `shell\command=x.exe` line should still yield a normal assessment rather than the inspection error. Finally, an interpreter-plus-script file with a redirect should keep the old reason at 100. The existing plain, attribute-driven and missing-file calls do not involve `shell=` lines, so they probably return exactly what they return now.

@@ -2,7 +2,8 @@
  * Reads an autorun-style ini file, keeps only launch commands (open, shellexecute, or
  * shell\…\command keys), and scores how suspicious they are. Each command's value goes to
  * ArgumentAnalyzer.FindReferencedPayload to find a script or executable inside the target root.
- * Points are added for an interpreter launcher, a script payload, and a hidden or system payload.
+ * Points are added for an interpreter launcher, a script payload, and a hidden or system payload,
+ * and once more when a shell= line makes one of the file's own shell verbs the default action.
  * A file with no launch command, or one that cannot be read, yields a non-suspicious assessment
  * with score zero.
  */
@@ -29,9 +30,14 @@
         {
             var evidence = new List<string>();
             string? referencedPayload = null;
+            // Default verb named by a shell= line, and verbs that have a shell\<verb>\command
+            // launch line; together they show whether double-clicking the drive runs a command.
+            string? defaultVerb = null;
+            var commandVerbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Base score for a file with at least one launch command. Additions from every
-            // matching line add up and are capped at 100 below. For example, a cmd launcher (+35)
-            // running a script (+30) gives 110, which becomes 100.
+            // matching line, plus a one-off +25 for a redirected default verb, add up and are
+            // capped at 100 below. For example, a cmd launcher (+35) running a script (+30)
+            // gives 110, which becomes 100.
             var score = 45;
             // Only the first 500 lines are inspected.
             foreach (var line in FrameworkFile.ReadLines(path).Take(500))
@@ -44,11 +50,26 @@
                 if (separator <= 0) continue;
                 var key = trimmed[..separator].Trim();
                 var value = trimmed[(separator + 1)..].Trim();
+                if (key.Equals("shell", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first non-empty shell= line names the default verb.
+                    var verb = value.Trim('"').Trim();
+                    if (defaultVerb is null && verb.Length > 0) defaultVerb = verb;
+                    continue;
+                }
                 if (!(LaunchKeys.Contains(key, StringComparer.OrdinalIgnoreCase) ||
                       (key.StartsWith("shell\\", StringComparison.OrdinalIgnoreCase) &&
                        key.EndsWith("\\command", StringComparison.OrdinalIgnoreCase))) ||
                     string.IsNullOrWhiteSpace(value)) continue;
                 evidence.Add(key + "=" + value);
+                // "shell\command" passes the key test above but names no verb, so the slice is
+                // guarded against it.
+                if (key.Length > "shell\\".Length + "\\command".Length &&
+                    key.StartsWith("shell\\", StringComparison.OrdinalIgnoreCase) &&
+                    key.EndsWith("\\command", StringComparison.OrdinalIgnoreCase))
+                {
+                    commandVerbs.Add(key["shell\\".Length..^"\\command".Length].Trim());
+                }
                 var payload = ArgumentAnalyzer.FindReferencedPayload(value, FrameworkPath.GetDirectoryName(path)!, targetRoot, fileExists);
                 // The first payload found is reported, but each later line still adds to the
                 // score.
@@ -75,12 +96,23 @@
                     }
                 }
             }
+            // Score reached by launchers and payloads alone; decides which reason is reported.
+            var launcherScore = score;
+            var defaultVerbRedirected = defaultVerb is not null && commandVerbs.Contains(defaultVerb);
+            if (defaultVerbRedirected)
+            {
+                // Reported after the launch commands so the first evidence entry stays a command.
+                evidence.Add("shell=" + defaultVerb);
+                score += 25;
+            }
             score = FrameworkMath.Min(score, 100);
             // Selection by default starts at 70, so the base 45 alone never qualifies, while 45 +
-            // 35 = 80 does.
+            // 35 = 80 does, and so does 45 + 25 = 70 for a redirected default verb.
             return evidence.Count == 0
                 ? new AutorunAssessment(false, string.Empty, null, 0, false, string.Empty)
-                : new AutorunAssessment(true, string.Join("; ", evidence), referencedPayload, score, score >= 70, score >= 70 ? "Autorun command uses a suspicious launcher or hidden payload" : "Autorun launch command requires review");
+                : new AutorunAssessment(true, string.Join("; ", evidence), referencedPayload, score, score >= 70, score >= 70
+                    ? (launcherScore >= 70 ? "Autorun command uses a suspicious launcher or hidden payload" : "Autorun makes a custom launch command the drive's default action")
+                    : "Autorun launch command requires review");
         } catch (Exception ex)
         {
             // The exception message is carried in Evidence.
